The track grid stops at beats. When a user zooms in far enough that a single beat covers a wide stretch of the canvas, there is nothing between one beat line and the next to judge an eighth or a triplet position by. Let the host of the grid choose how many equal parts each beat is split into, and give those inner lines their own colour. They should disappear when they would sit too close together, and remain correct while the view is scrolled partway through a beat. Without that choice, the grid must look as it does today.

The finest thing the grid draws today is a beat line. For each visible bar the beat spacing is compared with `Design.UI.Track.MinWidthToDisplayBeatLine`, and the loop then walks from `panelLeftX` to `panelRightX` in steps of `deltaX`. Nothing is ever placed between two steps, so the closer a user zooms in, the emptier the space between lines gets. There is a lower limit that hides beats when they crowd, but no finer level that appears when there is room to spare.

I want a division count, `SubBeatDivision`, and a colour, `BrushSubBeat`, as plain properties beside `BrushBeat`. The count defaults to 1, which means an undivided beat, and only values above 1 draw anything, so a host that never sets it gets the same picture as now. If the colour is left unset, the lines fall back to `BrushBeat`; otherwise a host that sets only the count would see nothing and have no hint why. Like the neighbouring auto-properties, these do not trigger a redraw themselves, so a host changing them on a live control has to invalidate it.

An alternative is to shrink `deltaX` by the division and let the existing loop visit the inner positions too. I prefer not to, because that loop tells a bar start from a beat by position alone, and every inner position would need another test to tell it from a real beat. It would also tie the beat threshold to the finer spacing, so beats could vanish when only the inner lines are too tight. A small helper called once per beat leaves the beat and measure logic alone.

For spacing I reuse `MinWidthToDisplayBeatLine`, applied to the distance between inner lines. That limit already expresses how close two grid lines may come, and since the inner spacing is never larger than `deltaX` when the count is above 1, inner lines can only appear where beats are shown as well. I also require `displayTimeSigErr` to be false. That flag probably marks a bar too narrow to show more than its start line, and such a bar should not gain inner lines whatever the two limits happen to be.

Take the bar from the existing comment, 200 pixels wide in 4/4 and starting at 0. `deltaX` is 50 and the beat lines fall at 50, 100 and 150, with or without this feature. With a count of 2 the inner spacing is 25, so lines are added at 25, 75, 125 and 175, provided the limit is no more than 25. With a count of 3 the spacing is about 16.7, and if the limit is above that, none of them are drawn while the beats stay.

Scrolling decides where the helper has to be called. Suppose the left edge of the view is at 60 in that same bar. The beat at 50 fails the `x < tmpViewRect.Left` test, yet its inner line at 75 is in view. Calling the helper after that test would make the first inner line blink out as soon as its beat scrolls away. So it runs before the test, and the helper checks each line against the view on its own.

The other trap is the repeated addition in `x += deltaX`. With a bar width that does not divide evenly, the sum after the last beat can land a hair short of `panelRightX`, and the loop then takes one extra step. Inner lines from that step would fall inside the next bar, in the wrong places if its time signature differs, or painted twice if it does not. The helper therefore takes the bar's right edge and stops at it.

A check of this should pin down that a count of 1 or 0 adds no lines, that a count of 2 gives the four positions above, that the line at 75 survives with the view starting at 60, and that no inner line crosses into the following bar when the signature changes. The summary comment at the top also has to mention the finer lines, since it describes only measures and beats.

@@ -3,7 +3,8 @@
  * x range is turned into ticks and then into a bar range by VSMSequence. Bar boundaries come back
  * as ticks and become x through WidthPerTick, and each bar's beat count comes from MainVM's time
  * signature. Runs of bars narrower than a minimum width are thinned so their lines do not crowd
- * together.
+ * together. When SubBeatDivision is above 1, each beat is also split by thinner lines, as long as
+ * those lines are far enough apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,13 @@
         public Brush BrushBeat
         { get; set; }  // 拍線の色
 
+        public Brush BrushSubBeat
+        { get; set; }  // 拍の細分線の色(未設定の場合は拍線の色を使う)
+
+        // Number of equal parts each beat is split into. 1 or less draws no lines inside a beat.
+        public int SubBeatDivision
+        { get; set; } = 1;
+
         public double CanvasHeight
         { get; set; }  // パートが表示されるキャンバス全体の高さ
 
@@ -48,6 +56,31 @@
 
         public VSMTimeSigEvent DefaultTimeSig
         { get; set; }
+
+        // Draws the lines that split the beat starting at beatX. Each line is checked against the
+        // view on its own, and none is drawn at or beyond barRightX.
+        private void DrawSubBeatLines(DrawingContext drawingContext, double beatX, double subDeltaX, double barRightX)
+        {
+            for (int i = 1; i < SubBeatDivision; ++i)
+            {
+                double subX = beatX + subDeltaX * i;
+                if (barRightX <= subX || tmpViewRect.Right < subX)
+                {
+                    break;
+                }
+
+                // 見えてない場合は処理しない
+                if (subX < tmpViewRect.Left)
+                {
+                    continue;
+                }
+
+                var rect = new Rect(subX, tmpViewRect.Top, 1, tmpViewRect.Height);
+                RenderUtilites.AddGuidelines(drawingContext, rect, 0);
+
+                drawingContext.DrawRectangle(BrushSubBeat ?? BrushBeat, null, rect);  // 拍の細分線
+            }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -139,8 +172,20 @@
                 // and +150. They are drawn only when deltaX reaches MinWidthToDisplayBeatLine.
                 bool displayBeat = Design.UI.Track.MinWidthToDisplayBeatLine <= deltaX;  // 拍線を表示するかどうかの真偽値
 
+                // 拍の細分線の幅と、表示するかどうかの真偽値
+                double subDeltaX = deltaX / SubBeatDivision;
+                bool displaySubBeat = 1 < SubBeatDivision && !displayTimeSigErr &&
+                    Design.UI.Track.MinWidthToDisplayBeatLine <= subDeltaX;
+
                 for (double x = panelLeftX; x < panelRightX; x += deltaX)
                 {
+                    // This comes before the visibility check, because a beat that is scrolled off
+                    // to the left can still have lines inside the view.
+                    if (displaySubBeat)
+                    {
+                        DrawSubBeatLines(drawingContext, x, subDeltaX, panelRightX);
+                    }
+
                     // 見えてない場合は処理しない
                     if (x < tmpViewRect.Left || tmpViewRect.Right < x)
                     {
